The news panel's slide is timed in frames: every frame moves it one fixed step, for 16 frames. So the slide, and the camera turn that goes with it, runs twice as long at 30 fps as at 60 fps. It also overshoots. Integer rounding makes the panel travel a bit further than its own width and turns the camera more than 20 degrees. The slide should take a set time in seconds at any frame rate, and that time should be adjustable from the inspector. Each slide should cover exactly the panel distance and exactly 20 degrees.

Today `Start` works out `mPanelToMove` from the panel's width plus 10, then divides it by `mNumFrames` (15) to get `mMovePerFrame`. Because both operands are ints, the result is truncated before it goes into the float. The angle step is `20.0f / mNumFrames`. Each frame in which `mAnimate` is set, `Update` moves the panel by `mMovePerFrame`, rotates the camera by `mAnglePerFrame`, and stops once `mMovedSoFar >= mPanelToMove`. Nothing in that loop looks at time, so the length of the slide depends only on how many frames are rendered.

Take a 390-wide panel, so `mPanelToMove` is 400. The step is 26, the slide lasts 16 frames and covers 416 pixels. The camera turns 16 × 1.333 ≈ 21.3 degrees. At 60 fps that is about 0.27 s; at 30 fps about 0.53 s; on a slow device longer still. The overshoot is symmetric, so the panel does come back to where it started. The comment in `Start` admits it is "slightly past the distance", though.

I want the slide driven by elapsed time. I will add a public `_SlideDuration` in seconds, defaulting to 0.25, which is 15 frames at 60 fps. That keeps the feel on a typical display close to what it is now, and anyone can tune it in the inspector. The panel is set up in code from the menu builder, which only assigns the UI references and the click handler. So a field initialiser default keeps that setup working without further changes.

Each animating frame computes how much distance is left and a step of `mPanelToMove * deltaTime / _SlideDuration`, capped at what is left. The panel moves by that step. The camera turns by the same fraction of the total angle, `mCameraAngle * step / mPanelToMove`. Tying the angle to the step rather than to its own rate keeps the two in lockstep, and guarantees that a full slide sums to exactly 20 degrees. The cap means the last frame lands exactly on `mPanelToMove`.

I considered keeping the per-frame fields and just fixing the truncation with a float division. That would remove the overshoot but leave the frame-rate dependence, which is the bigger problem. I also considered a lerp on an elapsed-time counter. That would mean storing start positions and angles, while the step approach fits the existing accumulate-and-stop structure with `mMovedSoFar`. The per-frame fields `mMovePerFrame`, `mAnglePerFrame` and `mNumFrames` become unused. Since they are private, I drop them, along with the `Start` lines and comment that set them. The 20 degrees moves into a private `mCameraAngle`.

Edge cases: I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. Today the slide runs whatever the time scale, because it counts frames. With scaled time, a menu shown while `Time.timeScale` is 0 would freeze the slide partway, and `PullOutClicked` would then ignore every later click. A `_SlideDuration` of zero or less would divide by zero, so in that case the step is simply the whole remaining distance and the slide finishes in one frame. For the stop test I compare `step >= remaining` instead of `mMovedSoFar >= mPanelToMove`. Adding `remaining` back onto `mMovedSoFar` in floats might land a hair short of `mPanelToMove` and leave a string of tiny extra frames. The step is capped at `remaining`, so equality there marks the last step exactly. The reset of `mMovedSoFar` to zero stays as it is.

With the same 400 distance and 0.25 s: at 60 fps, a delta of about 0.0167 gives a step of about 26.7. Fifteen frames cover exactly 400 and turn the camera exactly 20 degrees. At 30 fps the step is about 53.3, so after seven frames about 27 is left, and the eighth frame is capped to that. The slide still takes about 0.25 s and ends at 400 and 20 degrees. The visible differences for users are that the slide's speed no longer depends on frame rate and the overshoot of 16 pixels and about 1.3 degrees is gone. The closing slide returns by the same distance and angle, so the panel and camera still end where they began.

A test should drive `Update` through a full open and close with varied deltas. It should check that the panel's x returns to its start, and that the total camera rotation is 20 degrees each way. It should also check that the number of animating frames at a fixed delta matches `_SlideDuration / delta` rounded up, and that a zero duration completes in a single frame.

@@ -17,6 +17,7 @@
 	public Text _NewsHeading;
 	public Text _NewsBody;
 	public Text _NewsSource;
+	public float _SlideDuration = 0.25f;	// seconds a slide takes, whatever the frame rate
 
 
 	private bool mPullOut = false;
@@ -24,9 +25,7 @@
 	private int mPanelToMove = 400;	// default arbitrary value. Corrected in Start from the panel's width.
 	private float mMovedSoFar = 0.0f;
 	private int mSign = 1;
-	private float mMovePerFrame = 25.0f;
-	private float mAnglePerFrame = 1.0f;
-	private int mNumFrames = 15;
+	private float mCameraAngle = 20.0f;	// degrees the camera turns over one full slide
 
 	private GameObject mCamera = null;
 	private AircraftNews mAircraftNews = null;
@@ -43,11 +42,6 @@
 			Rect rect = Utils.GetWorldRect(rectTransform);
 			mPanelToMove = Mathf.RoundToInt(rect.width + 10);
 		}
-		// This is integer division, so the step is a whole number: a distance of 400 over 15
-		// frames gives 26 per step, so the slide lasts 16 frames and covers 416, slightly past the
-		// distance.
-		mMovePerFrame = mPanelToMove / mNumFrames;
-		mAnglePerFrame = 20.0f / mNumFrames;
 
 		Scene scene = Utils.GetScene();
 		if (LoadData.inst != null && scene != null) 
@@ -93,21 +87,32 @@
 
 		if (mAnimate) 
 		{
+			// The step is sized from the unscaled time since the last frame, so a slide takes
+			// _SlideDuration seconds at any frame rate, even while the game is paused. It is capped
+			// at what is left, so the panel stops exactly mPanelToMove away and the camera turns
+			// exactly mCameraAngle. A duration of zero or less finishes the slide in one frame.
+			float remaining = mPanelToMove - mMovedSoFar;
+			float step = remaining;
+			if (_SlideDuration > 0.0f) 
+			{
+				step = Mathf.Min(remaining, mPanelToMove * Time.unscaledDeltaTime / _SlideDuration);
+			}
+
 			Vector3 position = _NewsPanel.transform.position;
 			// A positive mSign moves the panel left and turns the camera one way; a negative mSign
 			// reverses both.
-			position.x -= mSign * mMovePerFrame;
+			position.x -= mSign * step;
 			_NewsPanel.transform.position = position;
 
-			mMovedSoFar += mMovePerFrame;
+			mMovedSoFar += step;
 
 			Vector3 angle = Vector3.zero;
-			angle.y = mSign * mAnglePerFrame;
+			angle.y = mSign * mCameraAngle * step / mPanelToMove;
 			mCamera.transform.Rotate(angle);
 
-			// Stops once the distance is reached or passed, and resets the counter so the next
-			// slide starts from zero.
-			if (mMovedSoFar >= mPanelToMove)
+			// Stops once the last step has covered the rest of the distance, and resets the
+			// counter so the next slide starts from zero.
+			if (step >= remaining)
 			{
 				mMovedSoFar = 0.0f;
 				mAnimate = false;
